Deleting a supplier invoice that was paid on the spot leaves the payment in the supplier ledger. Deleting any cash payment or receipt leaves its cash book movement in place. Undoing a mistake therefore takes several manual steps, and balances stay wrong until they are done.

Let `invoice/delete` accept `removePayment`, which also removes the payment made at entry and reverses its cash. Let `entry/delete` accept `reverseCash`. Only cash that really reached the till may be reversed. When a reversal fails or is uncertain, return a `warning` in the result. Requests without these options must delete as they do now.

The gap shows in `RemoveF30Invoice`. It reverses the stock, drops the invoice and drops the ledger rows whose `reference` equals the invoice id. A payment made while the invoice is entered carries `"pay:"` plus that id, so it never matches. The comment above the method says so, which tells me that leaving the payment is deliberate. That is right when money has truly changed hands, but wrong when the whole invoice was a typing mistake.

`RemoveF30Entry` has the same hole on the cash side. It removes the row by id, writes an audit record and saves. `SaveF30Entry` calls `AddCashOperation` for a "Nakit" payment or receipt, yet nothing in the delete path calls it the other way. The till keeps showing money leaving or arriving for a row that no longer exists.

Take a purchase invoice with a total of 1180, entered with `payNow` set to "Nakit". The payment row has an amount of -1180 and the cash book gets a "Gider" of 1180. Deleting the invoice today removes its own row and leaves the -1180 row standing, so the supplier appears to owe us 1180, and the expense stays in the till. With `removePayment` set, the payment row goes too and a "Gelir" of 1180 is booked, so both accounts return to where they were.

I make this opt-in instead of changing what a delete does. A payment may be real even though the invoice was entered wrongly, and then it has to stay as an advance to the supplier. A request that carries neither option still removes the same rows and still gets a null `result`. When an option is set, `result` is an object with a `warning` text, empty if all went well. The field name follows what the save operations already return.

The harder question is whether there is any cash to reverse. Both save paths wrap `AddCashOperation` in a try and carry on with a warning when it throws, typically because no shift is open. A "Nakit" row is therefore no proof that the till was touched. If I reversed by method alone, deleting a 250 payment entered outside a shift would book 250 of income that never left the drawer.

So the row has to remember the outcome. I set `cashPosted` on it to true after the call succeeds and to false in the catch. This is one additional field on new cash rows and no existing field changes its meaning, so saved data still loads as before. A client that receives the ledger or the saved entry will see the additional field, which I expect it to ignore.

Rows already saved have no such field, and that is a third state, not a false. For those I cannot say whether the cash book was touched. Guessing either way would be wrong for some of them, so the reversal is left out and the warning asks the user to check the till by hand. Searching the cash book by the row id would be an alternative, but it would tie this code to how those records are stored, which I would have to check first and do not need here.

The reversal itself is a new opposite movement, not a removal of the old one. The original may sit in a shift that has since been closed and counted, and rewriting it would alter figures someone has already signed off. A counter-entry made through `AddCashOperation` lands wherever the cash book takes entries now. I pass `"iptal:"` plus the row id as its key, so it cannot be confused with the original, which is keyed by the bare id.

One helper, `ReverseF30Cash`, serves both deletes. It returns an empty string at once for anything other than a "Nakit" row of type "Ödeme" or "Alacak tahsilatı", the two types the entry save sends to the till. A bank payment of 1180 is thus dropped from the ledger without any till movement. Stored amounts can be negative, as the payment row shows, so it passes the absolute value and lets the type pick the direction: a payment comes back as "Gelir", a receipt goes out as "Gider".

If the counter-entry throws, I still finish the delete and report a warning. Refusing would also be defensible, but the save paths treat a failing cash book as something to report and not as a reason to stop, and a delete that behaves differently would surprise people. The message asks for a manual correction, because once the row is gone there is nothing left to retry from.

A few cases around the invoice option need care. If the payment row was already deleted on its own, the lookup finds nothing and the warning stays empty. The amount comes from the payment row and not from the invoice, so an invoice corrected after payment still reverses what was actually paid. The audit record gains `removedPayment` only when the option is used, so the trail explains why the ledger moved by more than the invoice. The comment in the save path about the `"pay:"` reference also needs a word, since a delete can now take that row on request.

Tests should pin the default first: deleting a cash-paid invoice without the option keeps the payment row and adds no cash movement. With `removePayment`, the payment row is gone and exactly one "Gelir" of the paid amount appears. A payment saved with no shift open should bring no movement and an empty warning when deleted with `reverseCash`. A cash row with `cashPosted` stripped should bring no movement and a non-empty warning. A deleted "Alacak tahsilatı" of 250 that did reach the till should produce a "Gider" of 250, which guards the direction.

@@ -354,14 +354,20 @@
             string payNow = b.Str("payNow"), warning = "";
             // An immediate payment is only offered for new purchase invoices. It is dated one
             // second after the invoice row, and its "pay:" reference keeps it out of the
-            // reference-based removals in SetF30Ledger and RemoveF30Invoice.
+            // removals by invoice id in SetF30Ledger and RemoveF30Invoice. Deleting the invoice
+            // takes it along only when removePayment is set.
             if (editing == null && kind == "alis" && U.In(payNow, "Nakit", "Banka"))
             {
                 var pay = U.O("id", U.NewId(), "date", date + "T12:00:01", "supplierId", sup.Str("id"), "supplierName", sup.Str("name"),
                     "type", "Ödeme", "amount", -total, "method", payNow, "note", "Fatura " + no + " ödemesi", "userName", userName, "reference", "pay:" + inv.Str("id"));
                 // The cash book entry is keyed by the payment row id. If it throws, the payment is
                 // still recorded and a warning is returned.
-                if (payNow == "Nakit") { try { AddCashOperation("Gider", total, "Toptancı ödemesi", sup.Str("name") + " · " + no, userName, pay.Str("id")); } catch { warning = "Kasa vardiyası açık olmadığı için ödeme kasaya işlenmedi."; } }
+                // cashPosted remembers the outcome, so a later delete reverses only real movements.
+                if (payNow == "Nakit")
+                {
+                    try { AddCashOperation("Gider", total, "Toptancı ödemesi", sup.Str("name") + " · " + no, userName, pay.Str("id")); pay.Set("cashPosted", true); }
+                    catch { pay.Set("cashPosted", false); warning = "Kasa vardiyası açık olmadığı için ödeme kasaya işlenmedi."; }
+                }
                 Arr("supplierLedger").Add(pay);
             }
             AddOperationAudit(editing != null ? "Toptancı faturası düzeltildi" : "Toptancı faturası", userName, U.O("supplier", sup.Str("name"), "invoiceNo", no, "total", total));
@@ -372,9 +378,10 @@
         /// <summary>
         /// Reverses the stock, drops the invoice and drops ledger rows whose reference equals the
         /// invoice id. A payment row made at save time carries "pay:" plus the id, so it is not
-        /// matched.
-        /// </summary>
-        private void RemoveF30Invoice(JObj b, string userName)
+        /// matched and stays. With removePayment set, that row is dropped too, its cash movement is
+        /// reversed and a result with a warning text is returned; otherwise the result is null.
+        /// </summary>
+        private JObj RemoveF30Invoice(JObj b, string userName)
         {
             JObj root = InitializeF30();
             JObj inv = root.ArrOrNew("invoices").Objs().FirstOrDefault(x => U.Eq(x.Str("id"), b.Str("id")));
@@ -382,8 +389,27 @@
             AddF30Stock(inv, -1, "Fatura silindi");
             root.ArrOrNew("invoices").RemoveAll(x => x is JObj && U.Eq(((JObj)x).Str("id"), inv.Str("id")));
             Arr("supplierLedger").RemoveAll(x => x is JObj && U.Eq(((JObj)x).Str("reference"), inv.Str("id")));
-            AddOperationAudit("Toptancı faturası silindi", userName, U.O("supplier", inv.Str("supplierName"), "invoiceNo", inv.Str("invoiceNo"), "total", inv.Num("total")));
+            JObj audit = U.O("supplier", inv.Str("supplierName"), "invoiceNo", inv.Str("invoiceNo"), "total", inv.Num("total"));
+            JObj result = null;
+            if (b.Bool("removePayment"))
+            {
+                string payRef = "pay:" + inv.Str("id"), warning = "";
+                double removed = 0;
+                // The amount comes from the payment row, because the invoice may have been
+                // corrected after it was paid.
+                foreach (JObj pay in Arr("supplierLedger").Objs().Where(x => U.Eq(x.Str("reference"), payRef)).ToList())
+                {
+                    removed += Math.Abs(pay.Num("amount"));
+                    string cashWarning = ReverseF30Cash(pay, userName);
+                    if (cashWarning.Length > 0) warning = cashWarning;
+                }
+                Arr("supplierLedger").RemoveAll(x => x is JObj && U.Eq(((JObj)x).Str("reference"), payRef));
+                audit.Set("removedPayment", F26Money(removed));
+                result = U.O("warning", warning);
+            }
+            AddOperationAudit("Toptancı faturası silindi", userName, audit);
             Save();
+            return result;
         }
 
         /// <summary>
@@ -414,8 +440,8 @@
             string warning = "";
             if (method == "Nakit" && (type == "Ödeme" || type == "Alacak tahsilatı"))
             {
-                try { AddCashOperation(type == "Ödeme" ? "Gider" : "Gelir", amount, type == "Ödeme" ? "Toptancı ödemesi" : "Toptancıdan tahsilat", sup.Str("name"), userName, e.Str("id")); }
-                catch { warning = "Kasa vardiyası açık olmadığı için kasaya işlenmedi."; }
+                try { AddCashOperation(type == "Ödeme" ? "Gider" : "Gelir", amount, type == "Ödeme" ? "Toptancı ödemesi" : "Toptancıdan tahsilat", sup.Str("name"), userName, e.Str("id")); e.Set("cashPosted", true); }
+                catch { e.Set("cashPosted", false); warning = "Kasa vardiyası açık olmadığı için kasaya işlenmedi."; }
             }
             Arr("supplierLedger").Add(e);
             AddOperationAudit("Toptancı " + type, userName, U.O("supplier", sup.Str("name"), "amount", amount));
@@ -423,7 +449,33 @@
             return U.O("entry", e, "warning", warning);
         }
 
-        private void RemoveF30Entry(JObj b, string userName)
+        /// <summary>
+        /// Books the opposite cash movement for a ledger row that is being deleted. The original
+        /// movement is left alone, since its shift may already be closed. Returns a warning text,
+        /// or an empty string when nothing needs attention.
+        /// </summary>
+        private string ReverseF30Cash(JObj entry, string userName)
+        {
+            string type = entry.Str("type");
+            // Only these rows ever reach the cash book.
+            if (entry.Str("method") != "Nakit" || (type != "Ödeme" && type != "Alacak tahsilatı")) return "";
+            // Rows saved before cashPosted was kept do not tell whether the till was touched.
+            if (!entry.Has("cashPosted")) return "Kaydın kasaya işlenip işlenmediği bilinmiyor; gerekirse kasayı elle düzeltin.";
+            if (!entry.Bool("cashPosted")) return "";
+            try
+            {
+                AddCashOperation(type == "Ödeme" ? "Gelir" : "Gider", Math.Abs(entry.Num("amount")),
+                    type == "Ödeme" ? "Toptancı ödemesi iptali" : "Toptancı tahsilatı iptali", entry.Str("supplierName"), userName, "iptal:" + entry.Str("id"));
+                return "";
+            }
+            catch { return "Ters kayıt kasaya işlenemedi; kasa vardiyasını kontrol edip kasayı elle düzeltin."; }
+        }
+
+        /// <summary>
+        /// Deletes one manual or payment ledger row. With reverseCash set, its cash movement is
+        /// reversed and a result with a warning text is returned; otherwise the result is null.
+        /// </summary>
+        private JObj RemoveF30Entry(JObj b, string userName)
         {
             InitializeF30();
             JObj e = Arr("supplierLedger").Objs().FirstOrDefault(x => U.Eq(x.Str("id"), b.Str("id")));
@@ -432,8 +484,10 @@
             // which keeps ledger and invoice in step.
             if (e.Str("method") == "Fatura") throw new UserError("Fatura kaydı buradan silinmez; faturayı Faturalar bölümünden düzeltin veya silin.");
             Arr("supplierLedger").RemoveAll(x => x is JObj && U.Eq(((JObj)x).Str("id"), e.Str("id")));
+            JObj result = b.Bool("reverseCash") ? U.O("warning", ReverseF30Cash(e, userName)) : null;
             AddOperationAudit("Toptancı hesap kaydı silindi", userName, U.O("supplier", e.Str("supplierName"), "type", e.Str("type"), "amount", e.Num("amount")));
             Save();
+            return result;
         }
 
         /// <summary>
@@ -451,9 +505,9 @@
             {
                 case "state": break;
                 case "invoice/save": result = SaveF30Invoice(b, by); break;
-                case "invoice/delete": RemoveF30Invoice(b, by); break;
+                case "invoice/delete": result = RemoveF30Invoice(b, by); break;
                 case "entry/save": result = SaveF30Entry(b, by); break;
-                case "entry/delete": RemoveF30Entry(b, by); break;
+                case "entry/delete": result = RemoveF30Entry(b, by); break;
                 case "supplier/save":
                     {
                         InitializeF30();
